ApplyHitToPlayer decides player 0's guard, evasion, shield absorption, shield-break reduction, last stand, top attacker and HP threshold warnings all inline. The conditions are nested several levels deep and tangled with the writes they trigger. The 25% HP test alone is spelled out several times, in differing double-negative forms. That makes a single rule hard to read, and risky to tune without disturbing its neighbours. Each of these decisions should be stated once and be readable on its own, while the main method reads as a sequence of steps. Damage, dice rolls, stored stats, sounds and warnings must come out exactly as today.

The player 0 half of ApplyHitToPlayer is a chain of rules, and each rule has two parts: a decision, often with a dice roll, and the handful of writes that follow from it. Today those two parts are woven together. The guard rule, for instance, starts with guarded set to false, tests five things in one condition, reads a minimum shield, tests that twice, and only then sets guarded and drops hitFactor to 1. To learn when a guard works I have to read through everything it does as well.

The same shape recurs. Evasion builds a key, checks the handler's dictionary, reads a chance and rolls. Shield-break reduction nests a handler test, a key test, an optional chance key and a roll before it touches damageToPlayer. Last stand puts its roll three conditions deep, with its counter writes inside the innermost one. None of this is wrong, but a change to one rule has to be made in the middle of several others.

The threshold checks show the cost best. The warning condition mixes percentOfHPAfterHit < 0.75f with !(percentOfHPAfterHit >= 0.25f) on a single line, and the danger music condition repeats the 25% pair. The low-health indicator then tests 25% once more and duplicates its null check and its call, only to pass true in one branch and false in the other. Someone tuning that limit has to notice that these different spellings mean the same thing.

I separate the decisions from the consequences. Each decision becomes a small private static method that answers one question: does the guard hold, is the hit evaded, how much does the shield absorb, what is left after break reduction, does last stand hold, who dealt the most damage, was a threshold crossed. The main method keeps the order of the steps and most of the writes to hitFactor, newHP and the surrounding fields, so the sequence stays visible in one place.

The alternative the code suggests is one general "read a chance from the handler and roll" routine shared by evasion and break reduction. I decide against it because the two differ in ways that matter: evasion needs a positive starting shield and a key that exists, while break reduction falls back to a chance of 1 when its chance key is absent. A shared routine would need parameters for each difference, and the rules would be harder to read again. I also leave the long DFEA26_ calls exactly as they stand, wrapped the same way around the same values, because this work is about where decisions live and not about how values are held.

Dice rolls are the main thing to protect. DiceRoller.Rand probably draws from a shared sequence, so an extra or missing roll could change later results even where this hit comes out the same. Evasion therefore returns before its roll in exactly the cases that skip it now: a missing handler, a missing key or no starting shield. The forceEnemyToAct test stays in front of the call, so a forced action still does not roll at all.

Shield absorption has a trap here. A guarded hit always puts 1 into the shield, so returning 1 straight away looks tempting. But a guarded hit carries 1, which is under 4, and with a positive block chance it rolls today before the result is overridden. I keep the roll and apply the guarded case only to the returned value. Last stand has a similar detail: the roll comes before cryptDmgWeakness is compared with maxCryptDmg, so a roll is spent even once the saves are used up. I keep that order as well.

Two inputs show the shield step. A hit of 20 with a block chance of 30 is not under 4, so no roll happens, and 20 / 100 * 30 gives 6 absorbed, both under the present lines and in the new method. A hit of 3 with the same chance and a roll of 31 turns the chance to 0, computes 0, and is lifted to 1 by the floor. The conditional expression that replaces the nested if gives the same 100 or 0, so both paths agree.

For break reduction, take 10 damage, a reduction of 0.5 and no chance key. The chance is 1, every roll from 0 to 99 is below 100, and the result is 5, with numEnemyAtkInOneBlock set to 88. The new method returns 5 and sets the same field. Without a reduction key, or when the roll fails, it hands back the 10 it was given and leaves the field alone. The main method asks only when shieldBroken is true, which keeps the restriction to hits that broke the shield.

For the HP thresholds, going from 80 to 45 out of 100 crosses 75% and 50%, so the warning shows once, the danger music does not start and the indicator is passed false. Going from 30 to 20 crosses 25%, so the warning shows, the music starts and the indicator is passed true. Going from 20 to 10 crosses nothing, yet the indicator is still passed true. These are today's outcomes, and the single crossing test combined with percentOfHPAfterHit < 0.25f reproduces all three.

Replacing !(x >= 0.25f) with x < 0.25f is only safe when x is a number, since the two differ for NaN. The threshold code runs for a surviving player, where newHP is at least 1, so dividing it by the maximum cannot give NaN even if the maximum is 0. The fraction before the hit has no such guarantee, because last stand can lift a player who was already at 0. I therefore keep the !(before < threshold) form on that side.

The top attacker search moves as a whole, including its writes to healMod and starRotateCounter, because those happen inside the loop each time a candidate takes the lead. The strict comparison, the coin flip on equal totals and the starting index of -1 all stay. One small difference is that a few keys are now built only when their rule is consulted. The guard and evasion keys are no longer built for forced actions, nor the break keys for an unbroken shield. Building a key is probably a plain lookup with no effect, so I accept that.

The explanatory comments have to travel with the rules they describe, or the main method would explain things it no longer does. The reasons for the 1-point floor, the all-or-nothing roll under 4, the offset of 1 in the last-stand value and the tie breaking all go onto the new methods. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters. The new ones are private, so nothing outside Combat can come to depend on them.

A test should fix the dice and pin the edges. For evasion at 0.25, a roll of 24 evades and 25 does not. For last stand at "1.3", a roll of 29 saves and 30 does not, and a save is refused once cryptDmgWeakness equals maxCryptDmg. For guarding, a shield equal to the minimum guards, one below it does not, and a minimum of 0 never does. It should also count rolls for a guarded hit with a positive block chance, since that is the regression most easily introduced and least easily seen.

@@ -141,22 +141,13 @@
 		// positive starting shield.
 		int startingHP = UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatKeys.HPCur()));
 		int startingShield = UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatKeys.Shield()));
-		bool guarded = false;
-		string guardKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(StatKeys.GuardStatus());
-		// Guard needs the guard entry in the handler's dictionary to equal GuardActive, plus a
-		// positive shield, and is skipped when the enemy is forced to act.
-		if (!forceEnemyToAct && handler != null && handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65().ContainsKey(guardKey) && startingShield > 0 && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65()[guardKey]) == StatKeys.GuardActive())
-		{
-			float guardMinShield = UnityBuiltins.parseFloat(ProfileStorage.GetString(StatKeys.GuardMinShield()));
-			// A guard minimum of 0 or less disables guarding; otherwise the shield must be at
-			// least that value. A guarded hit is reduced to 1.
-			if (!(guardMinShield <= 0) && !(startingShield < guardMinShield))
-			{
-				guarded = true;
-				spinRate = 23;
-				hitFactor = 1f;
-				lastDamageBonus = (int)(31 + radius);
-			}
+		// Guard is skipped when the enemy is forced to act. A guarded hit is reduced to 1.
+		bool guarded = !forceEnemyToAct && GuardHolds(handler, startingShield);
+		if (guarded)
+		{
+			spinRate = 23;
+			hitFactor = 1f;
+			lastDamageBonus = (int)(31 + radius);
 		}
 
 		// Rounding and then flooring at 1 means every hit that reaches this point carries at least
@@ -166,15 +157,9 @@
 		if (!(hitFactor >= 1f))
 			hitFactor = 1f;
 
-		string evasionKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(StatKeys.Evasion());
-		// The stored evasion chance is a fraction, so 0.25 evades on a roll below 25. An evaded
-		// hit is cut to 1 rather than cancelled.
-		if (!forceEnemyToAct && handler != null && handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65().ContainsKey(evasionKey) && startingShield > 0)
-		{
-			float evasionChance = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65()[evasionKey])));
-			if (DiceRoller.Rand(0, 99) < DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(evasionChance) * 100)
-				hitFactor = 1f;
-		}
+		// An evaded hit is cut to 1 rather than cancelled. Forced enemy actions never roll.
+		if (!forceEnemyToAct && EvadesHit(handler, startingShield))
+			hitFactor = 1f;
 
 		DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_80e6f3750d91be30a495a4272ee0c57ca883dc13();
 		numEnemyAtkInOneBlock = (int)(78 - dmgResist);
@@ -184,24 +169,8 @@
 		// goes to HP.
 		if (!forceEnemyToAct)
 		{
-			int blockChance = UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatKeys.ShieldBlockChance()));
-			// Below a hit of 4 the block chance becomes all or nothing: a roll at or under it
-			// absorbs the whole hit, otherwise only the 1-point floor applies. From 4 up it is a
-			// straight percentage, so a hit of 20 with a chance of 30 absorbs 6.
-			if (!(hitFactor >= 4) && blockChance > 0)
-			{
-				if (DiceRoller.Rand(1, 100) <= blockChance)
-					blockChance = 100;
-				else
-					blockChance = 0;
-			}
-			absorbed = UnityBuiltins.parseInt(UnityBuiltins.parseFloat(hitFactor) / 100f * blockChance);
-
-			// At least 1 point always goes to the shield, and a guarded hit puts exactly 1 there.
-			if (absorbed < 1)
-				absorbed = 1;
-			if (guarded)
-				absorbed = 1;
+			// What the shield would take if it had enough left; the cap follows below.
+			absorbed = RollShieldAbsorption(hitFactor, guarded);
 
 			float shield = UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatKeys.Shield()));
 			// Absorption is capped at the remaining shield. Capping against a nonzero shield marks
@@ -236,27 +205,9 @@
 		int playerHP = UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatKeys.HPCur()));
 		int playerMaxHP = UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatKeys.HPMax()));
 		int damageToPlayer = UnityBuiltins.parseInt(modifiedDamage);
-		string breakChanceKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(StatKeys.ShieldBreakChance());
-		string breakReductionKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(StatKeys.ShieldBreakReduction());
-
-		if (handler != null)
-		{
-			// Only a hit that broke the shield this turn can be reduced. Without a chance key the
-			// chance defaults to 1, so every roll qualifies. A reduction of 0.4 cuts 10 damage to
-			// 6.
-			if (shieldBroken && handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65().ContainsKey(breakReductionKey))
-			{
-				float reductionChance = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(1f);
-				if (handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65().ContainsKey(breakChanceKey))
-					reductionChance = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65()[breakChanceKey])));
-
-				if (!(DiceRoller.Rand(0, 99) >= DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(reductionChance) * 100))
-				{
-					damageToPlayer = (int)(damageToPlayer * (1 - UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65()[breakReductionKey]))));
-					numEnemyAtkInOneBlock = 88;
-				}
-			}
-		}
+		// Only a hit that broke the shield this turn can be reduced.
+		if (shieldBroken)
+			damageToPlayer = ReduceShieldBreakDamage(handler, damageToPlayer);
 
 		// Guard and the 1-point floor are reapplied after the break reduction, so that reduction
 		// cannot push damage below them.
@@ -282,24 +233,13 @@
 
 		// Last stand is checked before damage is tallied, but it only changes newHP; the tallies
 		// still count the full damage.
-		if (newHP <= 0)
-		{
-			string lastStand = ProfileStorage.GetString(StatKeys.LastStand());
-			if (lastStand != StatKeys.None())
-			{
-				// The last-stand value is stored offset by 1, so "1.3" gives a 0.3 chance,
-				// succeeding on a roll below 30. cryptDmgWeakness counts the saves and stops them
-				// once it reaches maxCryptDmg.
-				float lastStandChance = Mathf.Clamp(UnityBuiltins.parseFloat(lastStand) - 1f, (float)0, 1f);
-				if (!(DiceRoller.Rand(0, 99) >= lastStandChance * 100) && cryptDmgWeakness < maxCryptDmg)
-				{
-					newHP = 1;
-					cryptDmgStartingWeak = 89f;
-
-					cryptDmgWeakness++;
-					failCounter = 134;
-				}
-			}
+		if (newHP <= 0 && LastStandHolds())
+		{
+			newHP = 1;
+			cryptDmgStartingWeak = 89f;
+
+			cryptDmgWeakness++;
+			failCounter = 134;
 		}
 
 		// Totals include shield damage, so a hit that took 6 shield and 4 HP adds 10. Enemy index
@@ -324,23 +264,7 @@
 			DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_10891f605ef2a92166199762f1c43a80a6fd3b7a(StatKeys.KilledBy(), enemyIndex);
 			knockback = -5f;
 
-			int killerIndex = -1;
-			long mostDamage = -1L;
-			// Ties are broken by a coin flip at each later equal entry, so with three tied enemies
-			// the last one seen wins half the time. With no tallied enemies killerIndex stays -1.
-			foreach (int enemyKey in damageByEnemy.Keys)
-				if (damageByEnemy[enemyKey] > mostDamage)
-				{
-					killerIndex = enemyKey;
-					mostDamage = damageByEnemy[enemyKey];
-					healMod = extendForce - hitDisplayTime;
-				}
-				else if (damageByEnemy[enemyKey] == mostDamage && DiceRoller.Rand(1, 2) == 1)
-				{
-					killerIndex = enemyKey;
-					mostDamage = damageByEnemy[enemyKey];
-					starRotateCounter = 128.5f;
-				}
+			int killerIndex = FindTopAttacker();
 			DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_10891f605ef2a92166199762f1c43a80a6fd3b7a(StatKeys.TopAttacker(), killerIndex);
 
 			spRegen = quoteIndex - bonusCounter;
@@ -410,14 +334,16 @@
 
 			// The warning shows when the hit crosses 75%, 50% or 25% of max HP from at or above.
 			// Going from 80/100 to 45/100 crosses two thresholds but still shows the warning once.
-			if (!(percentOfHPLeft < 0.75f) && percentOfHPAfterHit < 0.75f || (!(percentOfHPLeft < 0.5f) && percentOfHPAfterHit < 0.5f || !(percentOfHPLeft < 0.25f) && !(percentOfHPAfterHit >= 0.25f)))
+			if (CrossesBelow(percentOfHPLeft, percentOfHPAfterHit, 0.75f)
+				|| CrossesBelow(percentOfHPLeft, percentOfHPAfterHit, 0.5f)
+				|| CrossesBelow(percentOfHPLeft, percentOfHPAfterHit, 0.25f))
 				CombatHud.ShowWarning(true);
 
 			turnCounter++;
 			chosenEnd = 57 - tiltAngle;
 			// Danger music starts only on the hit that crosses below 25%, not on later hits while
 			// already below it.
-			if (!(percentOfHPLeft < 0.25f) && !(percentOfHPAfterHit >= 0.25f))
+			if (CrossesBelow(percentOfHPLeft, percentOfHPAfterHit, 0.25f))
 			{
 				MusicManager.PlayDanger(0);
 				extendForce = -46.75f;
@@ -425,13 +351,8 @@
 
 			// The indicator is set below 25% and cleared otherwise, so every surviving hit
 			// refreshes its state.
-			if (!(percentOfHPAfterHit >= 0.25f))
-			{
-				if (handler != null && CachedReferences.instance.cached_player0Handler.GetLowHealthIndicator() != null)
-					CachedReferences.instance.cached_player0Handler.GetLowHealthIndicator().SetWarning(true);
-			}
-			else if (handler != null && CachedReferences.instance.cached_player0Handler.GetLowHealthIndicator() != null)
-				CachedReferences.instance.cached_player0Handler.GetLowHealthIndicator().SetWarning(false);
+			if (handler != null && CachedReferences.instance.cached_player0Handler.GetLowHealthIndicator() != null)
+				CachedReferences.instance.cached_player0Handler.GetLowHealthIndicator().SetWarning(percentOfHPAfterHit < 0.25f);
 
 			turnCounter++;
 			musicStartTime = 154;
@@ -475,4 +396,121 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Guard needs the guard entry in the handler's dictionary to equal GuardActive, plus a
+    /// positive shield of at least the guard minimum. A minimum of 0 or less disables guarding.
+    /// </summary>
+    private static bool GuardHolds(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 handler, int startingShield)
+	{
+		string guardKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(StatKeys.GuardStatus());
+		if (handler == null || !handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65().ContainsKey(guardKey) || startingShield <= 0)
+			return false;
+		if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65()[guardKey]) != StatKeys.GuardActive())
+			return false;
+
+		float guardMinShield = UnityBuiltins.parseFloat(ProfileStorage.GetString(StatKeys.GuardMinShield()));
+		return !(guardMinShield <= 0) && !(startingShield < guardMinShield);
+	}
+
+    /// <summary>
+    /// Rolls for evasion. The stored chance is a fraction, so 0.25 evades on a roll below 25.
+    /// Without an evasion entry or a positive shield there is no roll.
+    /// </summary>
+    private static bool EvadesHit(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 handler, int startingShield)
+	{
+		string evasionKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(StatKeys.Evasion());
+		if (handler == null || !handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65().ContainsKey(evasionKey) || startingShield <= 0)
+			return false;
+
+		float evasionChance = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65()[evasionKey])));
+		return DiceRoller.Rand(0, 99) < DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(evasionChance) * 100;
+	}
+
+    /// <summary>
+    /// Below a hit of 4 the block chance becomes all or nothing: a roll at or under it absorbs the
+    /// whole hit. From 4 up it is a straight percentage, so a hit of 20 with a chance of 30
+    /// absorbs 6. The result is at least 1, and exactly 1 for a guarded hit, which still rolls.
+    /// </summary>
+    private static int RollShieldAbsorption(float hitFactor, bool guarded)
+	{
+		int blockChance = UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StatKeys.ShieldBlockChance()));
+		if (!(hitFactor >= 4) && blockChance > 0)
+			blockChance = DiceRoller.Rand(1, 100) <= blockChance ? 100 : 0;
+
+		int absorbed = UnityBuiltins.parseInt(UnityBuiltins.parseFloat(hitFactor) / 100f * blockChance);
+		return guarded || absorbed < 1 ? 1 : absorbed;
+	}
+
+    /// <summary>
+    /// Returns the damage left after the shield-break reduction, or the damage unchanged when there
+    /// is no reduction entry or the roll fails. Without a chance key the chance defaults to 1, so
+    /// every roll qualifies. A reduction of 0.5 cuts 10 damage to 5.
+    /// </summary>
+    private static int ReduceShieldBreakDamage(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 handler, int damage)
+	{
+		string breakChanceKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(StatKeys.ShieldBreakChance());
+		string breakReductionKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(StatKeys.ShieldBreakReduction());
+		if (handler == null || !handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65().ContainsKey(breakReductionKey))
+			return damage;
+
+		float reductionChance = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(1f);
+		if (handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65().ContainsKey(breakChanceKey))
+			reductionChance = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65()[breakChanceKey])));
+		if (DiceRoller.Rand(0, 99) >= DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(reductionChance) * 100)
+			return damage;
+
+		int reducedDamage = (int)(damage * (1 - UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(handler.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65()[breakReductionKey]))));
+		numEnemyAtkInOneBlock = 88;
+		return reducedDamage;
+	}
+
+    /// <summary>
+    /// Rolls for last stand. The value is stored offset by 1, so "1.3" gives a 0.3 chance,
+    /// succeeding on a roll below 30. cryptDmgWeakness counts the saves and stops them once it
+    /// reaches maxCryptDmg; the roll is made even then.
+    /// </summary>
+    private static bool LastStandHolds()
+	{
+		string lastStand = ProfileStorage.GetString(StatKeys.LastStand());
+		if (lastStand == StatKeys.None())
+			return false;
+
+		float lastStandChance = Mathf.Clamp(UnityBuiltins.parseFloat(lastStand) - 1f, (float)0, 1f);
+		bool rollSucceeded = !(DiceRoller.Rand(0, 99) >= lastStandChance * 100);
+		return rollSucceeded && cryptDmgWeakness < maxCryptDmg;
+	}
+
+    /// <summary>
+    /// Returns the enemy with the most tallied damage, or -1 with no tallied enemies. Ties are
+    /// broken by a coin flip at each later equal entry, so with three tied enemies the last one
+    /// seen wins half the time.
+    /// </summary>
+    private static int FindTopAttacker()
+	{
+		int topAttacker = -1;
+		long mostDamage = -1L;
+		foreach (int enemyKey in damageByEnemy.Keys)
+			if (damageByEnemy[enemyKey] > mostDamage)
+			{
+				topAttacker = enemyKey;
+				mostDamage = damageByEnemy[enemyKey];
+				healMod = extendForce - hitDisplayTime;
+			}
+			else if (damageByEnemy[enemyKey] == mostDamage && DiceRoller.Rand(1, 2) == 1)
+			{
+				topAttacker = enemyKey;
+				mostDamage = damageByEnemy[enemyKey];
+				starRotateCounter = 128.5f;
+			}
+		return topAttacker;
+	}
+
+    /// <summary>
+    /// True when a hit takes the HP fraction from at or above the threshold to below it.
+    /// </summary>
+    private static bool CrossesBelow(float before, float after, float threshold)
+	{
+		return !(before < threshold) && after < threshold;
+	}
 }
